When the per-item action throws for some items, the caller cannot find out which ones. The exception goes to the log with an empty message, and the item then counts as a null result, the same as an action that legitimately returned null. A caller who wants to report failures to the user, or run only those items again, has nothing to work with. After a run, it should be possible to ask the action for the items that threw, each with its exception. Each start should begin with a clean record, and the results themselves must stay as they are.

The worker loop calls ExecuteAction inside its own try block. When that call throws, the catch passes the exception to the logger with string.Empty as the message and does nothing else. The local result is still null at that point, and the next check only asks whether result is non-null or addNullValuesToResultSet is set. From there on, a thrown exception and a returned null are the same thing. The summary on ExecuteAction says so openly: an exception is logged and treated as a null result.

The cause is therefore that the one place holding both the item and its exception lets go of the pair. The log line doesn't help either, because with an empty message it does not say which item was being processed. Nothing built on top of the results can recover this, so the information has to be kept in that catch block, where item and ex are both in scope.

Take three items A, B and C handled by one worker, where A returns "ok", B returns null and C throws an InvalidOperationException. Today the values reaching the check are "ok", null and null, and a caller cannot tell B from C. With the record in place the same three values reach the same check, and in addition the caller can obtain one entry whose key is C and whose value is the InvalidOperationException. B does not appear, since its action finished normally. If addNullValuesToResultSet is false, the condition rejects both B and C exactly as it does now, and the entry for C is still there, which is where it is most useful.

I considered putting the exception into the result list in place of the null. That would need no new public member, but every subclass and caller that casts the results would suddenly meet an unexpected type, and it would break the promise that a failure counts as null. A separate record leaves the results alone. A virtual hook called on failure is the other obvious route, given how many hooks the class already offers. It would run on worker threads, though, and every subclass would have to write its own locking and storage to answer the same simple question.

The results use one list per worker, so a matching list of failures per worker would be the closest parallel. The worker receives only its ThreadParams slot, so that would probably mean a new member on that type as well. A single list on the instance, guarded by a lock, keeps the change in one class. Contention is not a concern: a worker takes the lock only when an item throws, and it is held for one Add. The price is ordering, since failures from different workers land in the order they happen. Each entry carries its item, so I accept that and state it in the remarks.

For the entry type I use KeyValuePair with the item as key and the exception as value. It is in the standard library and its namespace is already imported. It also tolerates a null item, which a dictionary keyed by item would not, and it keeps two entries when the same object is passed twice and throws both times.

Reading has to take the same lock and return a copy. Handing out the live list would let a caller enumerate it while a worker adds to it, and the next start would empty it under the caller's hands. The copy also makes the retry case safe: a caller can take the keys, pass them to a new start and still hold the old exceptions. I don't make the call wait for the workers. While a run is active it returns what has failed so far, which suits a page that polls progress, and after the wait it is complete.

The record must belong to one run, so both three-argument StartAsync overloads clear it. I do this before OnBeforeStart and therefore ahead of the empty-items check. Otherwise a start whose items are all filtered out would still report the failures of the run before it. The list exists from construction, so asking before any start gives an empty list and no exception. If someone starts the same instance again while old workers are still running, a late failure could land in the new record; I regard that as misuse and do not try to support it.

Items that are never attempted because of cancellation do not appear, because only the catch around ExecuteAction records anything. The exceptions, and whatever they reference, stay alive until the next start or until the instance is released, which seems acceptable. It remains to be checked that no subclass already declares a member of the same name, as it would then get a hiding warning.

A test should use a small subclass that returns a value, returns null or throws depending on the item. It should pin down that only the throwing items are reported, with the same exception instances, and that the results keep their nulls. It should also check both settings of addNullValuesToResultSet, compare failures from several workers without relying on order, and confirm that a second start, including one with no items, reports nothing from the first.

@@ -38,6 +38,15 @@
 
         private string entityName;
 
+        /// <summary>
+        /// Items of the current run whose action threw, each with its exception. All workers add
+        /// to this one list, so every access has to hold failedItemsLock.
+        /// </summary>
+        private readonly List<KeyValuePair<object, Exception>> failedItems =
+            new List<KeyValuePair<object, Exception>>();
+
+        private readonly object failedItemsLock = new object();
+
         private string processName;
 
         private string processVerb;
@@ -94,6 +103,25 @@
         }
 
         /// <summary>
+        /// Returns the items whose action threw in the latest run, each as key with the exception
+        /// as value. This tells a failed item apart from one whose action returned null, which
+        /// the results alone cannot do.
+        /// </summary>
+        /// <remarks>
+        /// Does not wait: while threads are running, the list holds the failures so far, and it is
+        /// complete once Wait has returned. Entries are in the order in which the failures
+        /// happened, which across threads need not be the item order. Items skipped because of a
+        /// cancellation are not included.
+        /// </remarks>
+        public List<KeyValuePair<object, Exception>> GetFailedItems() {
+            lock(this.failedItemsLock) {
+                // A copy, so the caller can keep it while workers add to the list or a new start
+                // clears it.
+                return new List<KeyValuePair<object, Exception>>(this.failedItems);
+            }
+        }
+
+        /// <summary>
         /// Averages the per-thread percentages without weighting them by chunk size: threads at 50,
         /// 100 and 0 sum to 150, and 150 / 3 rounds to 50. Before IsRunning is set and after Wait
         /// finishes, the method reports 100.
@@ -177,6 +205,12 @@
         public void StartAsync(object[] items, object @params, HttpResponseBase httpResponseBase) {
             this.Params = @params;
             this.ItemsCountOrg = items.Length;
+            // Cleared ahead of the empty check below, so a start without items does not report the
+            // failures of the previous run.
+            lock(this.failedItemsLock) {
+                this.failedItems.Clear();
+            }
+
             this.OnBeforeStart(ref items, ref httpResponseBase);
             this.ItemsCount = items.Length;
             if(items.Length == 0) {
@@ -239,6 +273,11 @@
         {
             this.Params = @params;
             this.ItemsCountOrg = items.Length;
+            lock(this.failedItemsLock)
+            {
+                this.failedItems.Clear();
+            }
+
             this.OnBeforeStart(ref items, ref httpResponse);
             this.ItemsCount = items.Length;
             if(items.Length == 0)
@@ -355,8 +394,8 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread once per item; an exception is logged and treated as a null
-        /// result.
+        /// Runs on a worker thread once per item; an exception is logged, recorded together with
+        /// the item for GetFailedItems, and treated as a null result.
         /// </summary>
         protected abstract object ExecuteAction(object item);
         protected virtual void OnAfterStart() { }
@@ -434,6 +473,11 @@
                     }
                     catch(Exception ex) {
                         logger.ErrorException(string.Empty, ex);
+                        // The result stays null, so this entry is the only trace of the failure
+                        // that a caller can read.
+                        lock(this.failedItemsLock) {
+                            this.failedItems.Add(new KeyValuePair<object, Exception>(item, ex));
+                        }
                     }
 
                     if(result != null || this.addNullValuesToResultSet) {
